A patient event that lists several illnesses always picks one of them with equal odds. Designers can't make one illness the common case and another a rare surprise without duplicating entries in the list. We want each listed illness to optionally carry a relative weight that sets how likely it is to be drawn. A weight of zero should keep an illness in the list without it ever being drawn.

Events with no weights set must behave exactly as they do now, and so must events that use a random illness. Tests and tools should be able to read each listed illness's chance of being drawn.

Today the illness for a visit is chosen in one expression inside the `VisitorProcess` getter. If `randomIllness` is set, or `illnesses` is null or empty, `RandomUtility.RandomIllness(temporaryDifficulty)` draws one. Otherwise `illnesses.RandomElement().Clone()` takes a listed illness and clones it. `RandomElement` is probably a uniform pick, so every entry has the same chance. The only way to make one illness likelier today is to list it several times. That is fragile, and it hides the designer's intent in a pile of duplicate references.

The need follows from the event's own job. A story patient usually has a few plausible illnesses, and the writer often wants one of them to be the expected one. I want an optional weight per listed illness, matched by index, so the odds become part of the asset.

The obvious alternative is to change `illnesses` into an array of small serializable pairs of illness and weight. That breaks two things. `illnesses` is public, so other code may read it. More importantly, every existing asset has its data serialized under that field and would lose its list. A parallel private `illnessWeights` float array leaves both the field and the stored data untouched. Its drawback is that the two arrays can drift apart in length, so I need to define what a missing weight means.

I'll read the weights through one helper, `IllnessWeightAt`. If the array is null or not longer than the index, the weight is 1, the same as an unweighted entry. A negative value, NaN or infinity counts as 0, so one typo in the inspector cannot produce a negative or non-finite total for `UnityEngine.Random.Range`. Zero means "listed but never drawn". A separate `TotalIllnessWeight` sums the cleaned weights across `illnesses.Length`.

The pick lives in `PickListedIllness`. If `illnessWeights` is null or empty, it returns `illnesses.RandomElement().Clone()` exactly as today. Unweighted assets therefore keep not only the same distribution but the same random source. The same fallback applies when the total is zero or below, meaning every entry is weighted out. I prefer a uniform pick over throwing or returning null there, because the getter has already run side effects on the fishman module, and a half-built visit would be worse.

With a positive total, the pick rolls `UnityEngine.Random.Range(0f, total)`. It walks the entries, skips those with zero weight, and subtracts each weight until the roll falls under one. I write `UnityEngine.Random` in full rather than plain `Random`, because one of the imported namespaces might bring its own `Random` and make the name ambiguous.

The float overload of `Range` includes its upper bound, so a roll equal to the total runs past every entry. I remember the last entry with a positive weight and return that one. It always exists, because the total is positive only if some weight is positive.

For example, take three listed illnesses with weights 3, 1 and 0. Today each is drawn a third of the time. With the weights the total is 4. A roll of 2.5 is below 3 and gives the first illness. A roll of 3.5 passes the first (3.5 minus 3 leaves 0.5) and gives the second. The third is never drawn. The odds are 0.75, 0.25 and 0.

As a second example, take the weights array [1] with three illnesses. The missing two count as 1, the total is 3, and each illness has the same third it has today. It now comes through `Range`, not `RandomElement`.

To keep the two arrays aligned in the inspector, I add an `OnValidate`. It resizes `illnessWeights` to the length of `illnesses` with `System.Array.Resize` and fills only the new slots with 1. A freshly added illness thus joins at unweighted odds, and the weights already typed in stay. If the lengths already match, it does nothing. `Array.Resize` on a null reference simply creates the array.

One side effect of this: once an old asset is validated in the editor, it gets an array of ones. The weighted path then draws with `Range`, but the distribution stays uniform. If `StoryEvent` happens to declare its own `OnValidate`, this declaration would only hide it with a warning. That still has to be checked.

Tests and editor tooling get `GetIllnessChance(int index)`, which returns a value from 0 to 1. It returns 0 when `randomIllness` is set, the list is null or empty, or the index is out of range, since no listed illness is drawn then. When the total is zero or below it returns one over the list length, matching the uniform fallback. Otherwise it returns the entry's weight over the total. This is the one public name the feature adds, and it reads the same helpers the draw uses, so the two cannot disagree.

At the call site only the clone branch changes, to `PickListedIllness()`. The comment there changes from "a random listed illness is cloned" to say the pick follows the weights. The `randomIllness` summary must also say the weights are ignored along with the list. The header comment at the top of the file, which describes how the illness is chosen, gets a matching sentence. Nothing else in the getter moves: the fishman resolution, difficulty, treatment model, medicine check, queue effectors and the returned `PatientVisitProcess` stay as they are, and so does `GetResult`.

For tests, the existing story tests build the event with `ScriptableObject.CreateInstance<PatientEvent>()`. `OnValidate` never runs there, so `illnessWeights` stays null and behaviour is unchanged. A good test sets `illnesses` to three entries and checks that `GetIllnessChance` gives a third each. It should also check that the chance is 0 for index -1, for an index equal to the length, and when `randomIllness` is true. Weighted cases need the private array set, probably through a `SerializedObject` in an editor test. There the test should pin 0.75, 0.25 and 0 for weights 3, 1 and 0, and the uniform fallback for all-zero weights.

@@ -1,8 +1,10 @@
 /*
  * Story event asset for a patient visit. Reading VisitorProcess picks the character, which may be
- * swapped for a fishman, then the difficulty and the illness. It builds the patient and treatment
- * models, applies any medicine taken before arrival, updates the random patient queue and returns
- * a patient visit process. GetResult turns whether the patient was healed into the branch result
+ * swapped for a fishman, then the difficulty and the illness. A listed illness is drawn by its
+ * optional weight, otherwise a random one is drawn at the chosen difficulty. It builds the patient
+ * and treatment models, applies any medicine taken before arrival, updates the random patient
+ * queue and returns a patient visit process. GetResult turns whether the patient was healed into
+ * the branch result
  * for the calendar branch flow rule.
  */
 using JetBrains.Annotations;
@@ -28,12 +30,20 @@
         [Header("Dialogue")] [SerializeField] private DialogueEntryContainer dialogue;
 
         /// <summary>
-        /// When set, the illnesses array is ignored and a random illness is drawn at the chosen
-        /// difficulty.
+        /// When set, the illnesses array and its weights are ignored and a random illness is drawn
+        /// at the chosen difficulty.
         /// </summary>
         [Header("Illness")] public bool randomIllness;
 
         public Illness[] illnesses;
+
+        /// <summary>
+        /// Optional relative weights for the listed illnesses, matched by index. An illness without
+        /// a weight counts as 1, and a weight of zero, below zero or not finite is never drawn.
+        /// When no weights are set, or all of them come to zero, the listed illnesses are drawn
+        /// uniformly.
+        /// </summary>
+        [SerializeField] private float[] illnessWeights;
 
         [Header("Difficulty")] public bool randomDifficulty;
         public Difficulty difficulty;
@@ -61,6 +71,22 @@
 
         [SerializeField]
         private float predefinedState;
+
+        private void OnValidate()
+        {
+            // Keeps one weight per listed illness in the inspector. New slots start at 1 so a
+            // freshly added illness joins the draw at the same odds as an unweighted one.
+            var count = illnesses?.Length ?? 0;
+            var previous = illnessWeights?.Length ?? 0;
+            if (previous == count)
+                return;
+
+            System.Array.Resize(ref illnessWeights, count);
+            for (var i = previous; i < count; i++)
+            {
+                illnessWeights[i] = 1f;
+            }
+        }
 
         public override IFlowRule FlowRule => new CalendarBranchFlowRule();
 
@@ -108,10 +134,10 @@
                 }
 
                 // A null or empty list falls back to a random illness at the chosen difficulty.
-                // Otherwise a random listed illness is cloned.
+                // Otherwise a listed illness is drawn by its weight and cloned.
                 var illness = randomIllness || illnesses.IsNullOrEmpty()
                     ? RandomUtility.RandomIllness(temporaryDifficulty)
-                    : illnesses.RandomElement().Clone();
+                    : PickListedIllness();
 
                 // With no character on the asset and no fishman, the next character from the
                 // characters save module is used.
@@ -175,5 +201,73 @@
             
             return "positive";
         }
+
+        /// <summary>
+        /// Chance from 0 to 1 that the listed illness at the given index is drawn for a visit.
+        /// Returns 0 when a random illness is used instead of the list or the index is outside it.
+        /// </summary>
+        public float GetIllnessChance(int index)
+        {
+            if (randomIllness || illnesses.IsNullOrEmpty() || index < 0 || index >= illnesses.Length)
+                return 0f;
+
+            var total = TotalIllnessWeight();
+            return total <= 0f
+                ? 1f / illnesses.Length
+                : IllnessWeightAt(index) / total;
+        }
+
+        private Illness PickListedIllness()
+        {
+            // Without any weights the pick stays the uniform RandomElement draw.
+            if (illnessWeights == null || illnessWeights.Length == 0)
+                return illnesses.RandomElement().Clone();
+
+            var total = TotalIllnessWeight();
+            if (total <= 0f)
+                return illnesses.RandomElement().Clone();
+
+            var roll = UnityEngine.Random.Range(0f, total);
+            var lastDrawable = -1;
+
+            for (var i = 0; i < illnesses.Length; i++)
+            {
+                var weight = IllnessWeightAt(i);
+                if (weight <= 0f)
+                    continue;
+
+                lastDrawable = i;
+                if (roll < weight)
+                    return illnesses[i].Clone();
+
+                roll -= weight;
+            }
+
+            // Range includes its upper bound, so a roll equal to the total lands on the last
+            // illness that can be drawn.
+            return illnesses[lastDrawable].Clone();
+        }
+
+        private float TotalIllnessWeight()
+        {
+            var total = 0f;
+            for (var i = 0; i < illnesses.Length; i++)
+            {
+                total += IllnessWeightAt(i);
+            }
+
+            return total;
+        }
+
+        private float IllnessWeightAt(int index)
+        {
+            if (illnessWeights == null || index >= illnessWeights.Length)
+                return 1f;
+
+            var weight = illnessWeights[index];
+            return float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f
+                ? 0f
+                : weight;
+        }
     }
 }
